The options menu on the title screen only has the two volume sliders. The only way back to the main menu is the menu's back action, which nothing on the menu itself points to. Add a selectable Back entry that returns to the main menu and plays the usual confirm sound, like other menu choices.

The options menu is built from two SimpleFloatMenuItem entries: music volume and sound volume. Leaving it depends entirely on m_OptionsMenu.OnMenuBack, which is wired to OptionsMenu_Back. That handler turns the options menu off and brings the main menu back on. The main menu, by contrast, lists every action as an item. A player who opens Options and moves down the list finds nothing to select that leads out. Returning through the back action is also silent, while Options_Click plays "ProteinDissolve" on the way in.

The obvious fix is one more SimpleMenuItem on m_OptionsMenu. It is constructed the same way as the main menu's items and uses the same menuFont and the already reduced menuFontSize, so it matches the sliders. It should not call OptionsMenu_Back directly. I want it to act like the other clicked items, so it gets a small click handler that plays "ProteinDissolve" and then delegates to OptionsMenu_Back. That keeps the menu switching in one place. The existing back action stays silent and unchanged. I considered adding the sound inside OptionsMenu_Back itself, but that would also change what Esc does, which nobody asked for.

On ordering: the item has to be created before m_OptionsMenu.UpdateItemSelectedStates() runs in the "Application settings" region, so the highlight covers all three items. I insert it at the end of the options region, after the sound volume item. Options_Click calls SelectFirstItem before showing the menu, so the menu still opens on the music slider rather than on Back. The comment about OptionsMenu_Back handling the menu's back action stays true.

Today, opening Options and pressing down twice still leaves the sound slider selected, because there is no third item. Leaving requires the back action, and no sound plays. With the change, the second press moves to "Back" and plays "MenuMove" through Menu_ItemChanged. Pressing Enter or A then plays "ProteinDissolve", hides the options menu and brings the main menu on. A test should open Options, select the last item, confirm it, and check that the main menu is showing and that pressing Esc still returns as before.

@@ -264,6 +264,11 @@
                 Nearest<SoundBankComponent>().MasterVolume = value;
                 Nearest<SoundBankComponent>().Play( "ProteinDissolve" );                
             };
+            // A selectable way out of the options menu, alongside the menu's own back action.
+            SimpleMenuItem optionsBack = new SimpleMenuItem( m_OptionsMenu, "Back", 
+                OptionsBack_Click );
+            optionsBack.Font = menuFont;
+            optionsBack.FontSize = menuFontSize;
             #endregion
 
             #region Application settings
@@ -413,6 +418,14 @@
         #endregion
 
         #region Option menu event handlers
+        private void OptionsBack_Click()
+        {
+            // Selecting the Back item confirms like other menu choices, then returns the same way
+            // as the menu's back action.
+            Nearest<SoundBankComponent>().Play( "ProteinDissolve" );
+            OptionsMenu_Back();
+        }
+
         private void OptionsMenu_Back()
         {
             // This reverses Options_Click: the options menu goes off and the main menu comes back
